The exported CSV holds only data lines: the date, then pressure and/or temperature, depending on the sensor mode. Nothing in the file says which column is which. That matters most for single-value exports, where the second column can be either pressure or temperature. Spreadsheets also show the first reading as if it were the column titles. The export window should offer an option, off by default, to write a first line that names the columns actually present, in the same order and with the same separator. Exports made without the option should stay exactly as they are today.

Export opens a UTF-8 StreamWriter and walks table.Rows. For each row that passes the interval filter it builds one line: the stored "Дата" text, then a ';' and the formatted pressure unless tMode is 3, then a ';' and the formatted temperature unless tMode is 0. The first line in the file is therefore always a reading. A mode-0 file and a mode-3 file have exactly the same shape, two fields, and the only hint about the second field is the unit that formatP or formatT happens to append. A user who opens the file later cannot tell the columns apart with certainty, and a spreadsheet import that expects titles will use the first reading as the title row.

I want a check box next to the interval controls, unticked by default. When it is ticked, Export writes one header line before any data. The header must follow the same rule as the data lines, so I build it with the same two conditions: "Дата" always, then ";Давление" when tMode != 3, then ";Температура" when tMode != 0. Using the table's own column names makes the header match the cells the values come from. Reusing the two tMode tests, instead of switching on the three documented modes, keeps the "any other value writes both" behaviour identical for header and data. The field counts then cannot drift apart.

I considered writing the header always. The form is also driven directly: the caller builds it and calls Export, and then reads the file, at least in the dialog tests with modes 2 and 0. Those checks probably expect the first line to be a data row. An always-on header would change what every existing caller gets. With the option off by default, the output for every current caller is byte for byte the same. Pulling the unit out of formatP into the header is also possible, for example by formatting a dummy value, but that is fragile with composite formats and the data cells already carry the unit. So the header stays with plain names.

Example with tMode 0 and two rows. Today the file's first line is the first row's date, ';', and its formatted pressure, followed by the second row the same way. With the box ticked the file starts with "Дата;Давление" and then those same two lines unchanged. With tMode 2 the ticked header is "Дата;Давление;Температура". With tMode 3 it is "Дата;Температура".

Edge cases: the header goes out before the loop and does not depend on the interval filter. An empty table, or a filter that keeps nothing, still yields a file holding just the header, and that file is still self-describing. The header is not a row, so it does not touch lastWritten, and the first data row still always passes the filter. If a malformed date throws FormatException partway through, the file keeps the header plus the rows written before it, as it keeps those rows today. Since the writer is UTF-8, the Cyrillic titles come out the same way the rest of the file does.

On the form side, the control needs a field, creation next to the other controls in InitializeComponent, its own layout block, and a Controls.Add. It sits at (12, 68) under the interval row. The export button moves down from y 76 to 96, and ClientSize grows from 111 to 131 in height, so the button keeps its margin. The tab order becomes radio, radio, interval, label, check box (4), button (5). AcceptButton stays btExport. The caption is a plain Russian literal, in the language of the column names. It could later move into LangVisualizer beside the other Exp strings.

Export still reads only controls of its own form, so the constructor signature, the Export signature and DialogResult handling stay as they are. The caller in the visual form needs no change. btExport_Click is untouched, because the option is read inside Export.

A test should pin two things. First, with the box at its default, a mode-2 and a mode-0 export produce the same first line as before, a data row. Second, with the box ticked, the first line is exactly the header for the mode and the data lines follow unchanged. The check box is private, but it has Name "cbHeader", so a test can reach it through the form's Controls collection by that name and set Checked before calling Export. Mode 3 is worth one header assertion too, because that mode has no data-line case in the current tests.

@@ -34,6 +34,7 @@
         private RadioButton rbInterval;
         private NumericUpDown nudInterval;
         private Label lbMsec;
+        private CheckBox cbHeader;
         private Button btExport;
 
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +66,17 @@
             DateTime? lastWritten = null;
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
+                // The optional header names the same fields, in the same order, as every data
+                // line below; it is written even when no row passes the filter.
+                if (cbHeader.Checked)
+                {
+                    StringBuilder header = new StringBuilder("Дата");
+                    if (tMode != 3)
+                        header.Append(';').Append("Давление");
+                    if (tMode != 0)
+                        header.Append(';').Append("Температура");
+                    writer.WriteLine(header.ToString());
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     string date = (string)row["Дата"];
@@ -136,6 +148,7 @@
             nudInterval = new NumericUpDown();
             lbMsec = new Label();
             btExport = new Button();
+            cbHeader = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)nudInterval).BeginInit();
             SuspendLayout();
             // 
@@ -174,12 +187,21 @@
             lbMsec.TabIndex = 3;
             lbMsec.Text = LangVisualizer.ExpMsec;
             // 
+            // cbHeader
+            // 
+            cbHeader.AutoSize = true;
+            cbHeader.Location = new Point(12, 68);
+            cbHeader.Name = "cbHeader";
+            cbHeader.TabIndex = 4;
+            cbHeader.Text = "Заголовок столбцов";
+            cbHeader.UseVisualStyleBackColor = true;
+            // 
             // btExport
             // 
-            btExport.Location = new Point(177, 76);
+            btExport.Location = new Point(177, 96);
             btExport.Name = "btExport";
             btExport.Size = new Size(90, 23);
-            btExport.TabIndex = 4;
+            btExport.TabIndex = 5;
             btExport.Text = LangVisualizer.ExpExportButton;
             btExport.UseVisualStyleBackColor = true;
             btExport.Click += new EventHandler(btExport_Click);
@@ -189,8 +211,9 @@
             AcceptButton = btExport;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(279, 111);
+            ClientSize = new Size(279, 131);
             Controls.Add(btExport);
+            Controls.Add(cbHeader);
             Controls.Add(lbMsec);
             Controls.Add(nudInterval);
             Controls.Add(rbInterval);
